Every time the team selection screen opens, the marker jumps back to the default team and that team is written to the tournament as the user's team. The team the player tapped before is thrown away. So a player who picks a team, backs out to the home menu and comes back has to pick again, and a careless Play starts the tournament with the wrong team. The screen should reopen on the player's last pick when that team takes part in the current tournament, and fall back to the default team otherwise. There should be a way to turn this off and a way to clear the remembered pick.

Today `showTeamSelection` fills the logo slots from `tournamentParticipants`, hides the unused slots and then calls `onTeamSelect(defaultTeam)`. That call moves `selectionIndicator` onto the default team and calls `setUserTeam` with its id. `onTeamSelect` is also the handler for the slot buttons. Each time the screen is shown, the player's earlier tap is overwritten by the default team, both on screen and in `TournamentManager`. Nothing on the component remembers which team the player chose.

The root cause is that one method serves two roles. It is the player's tap handler, and it is also the routine that places the marker when the screen opens. Because the opening path goes through the tap handler, there is nowhere to tell "the player chose this" apart from "the screen started here". So I split it. A private `moveSelectionTo` keeps the current body: it sets `selectedTeam`, positions the marker and calls `setUserTeam`. The public `onTeamSelect` keeps its signature, which the slot buttons depend on. It first records the tapped team's id in a new nullable field, `lastPickedTeam`, and then delegates to `moveSelectionTo`. The opening path calls `moveSelectionTo` directly, so placing the marker on the default team no longer counts as a pick.

When the screen opens, the remembered id has to be turned back into a slot. The id alone is not enough, because the marker is positioned from a `TeamInfo`'s transform. A small helper, `findParticipantSlot`, walks the first `tournamentParticipants.Count` children of `teamsContainer`. Those are exactly the slots the filling loop just made active and stamped with a `teamId`. The helper returns the slot whose `teamId` matches, or null if there is none. I search by id on the slots rather than keeping a reference to the `TeamInfo` the player tapped. The slot contents are rewritten on every opening, so a kept reference could point at a slot that now holds a different team or has been hidden.

I keep the memory in an instance field rather than in persistent storage. The screen component stays in the scene and is only deactivated, so an instance field is enough to survive Back and reopen within a session. It also adds no saved format that other code might later depend on. Persisting across launches would be a larger decision and is not what this change needs.

The option is a public `rememberLastPick` bool, on by default, so it can be switched off from the inspector. It sits next to `defaultTeam`, which it relates to. With it off, the opening path behaves exactly as before and always starts on `defaultTeam`. A public `forgetLastPick` clears the stored id. That lets the flow return the screen to its default, for example after a tournament ends, without reaching into the field.

Example one: the player opens the screen, taps the slot holding some team B, presses Back, and opens it again. Under the present lines the reopened screen puts the marker on `defaultTeam` and calls `setUserTeam` with the default id, so B is lost. Under the new lines `lastPickedTeam` holds B. `findParticipantSlot` finds B's slot among the active ones, and the marker and `setUserTeam` both use B.

Example two: the player picked B earlier, but the current tournament's participants do not include B. The helper returns null, so the marker falls back to `defaultTeam`, just as before. Because the fallback goes through `moveSelectionTo` and not `onTeamSelect`, `lastPickedTeam` still holds B. In a later tournament that includes B again, the screen reopens on B. I consider that the right behaviour, since a forced fallback should not erase a real choice.

Some edge cases. On the first opening, nothing has been tapped, so `lastPickedTeam` is null and the default team is used, the same as today. The earlier lines in `showTeamSelection` still set `userTeam` from `defaultTeam.teamId` and call `setUserTeam` before the loop. I leave them alone, because the final `moveSelectionTo` overwrites that value before anything reads it. `defaultTeam` is probably one of the slots itself, so its `teamId` may have just been rewritten by the loop. That is unchanged behaviour and the fallback does not make it worse. The helper only reads children that the loop has just touched, so it relies on the same child-count assumption the file already states and adds no new one. The comment above the final selection call described the old behaviour, so it is rewritten to match. The comment inside the tap path about storing the choice immediately still holds.

A test should pin down four things. The first opening lands on the default team. A tap followed by reopening lands on the tapped team and reports it through `setUserTeam`. Reopening for a tournament without the tapped team lands on the default team but keeps the memory for later. With `rememberLastPick` off or after `forgetLastPick`, reopening always lands on the default team.

@@ -14,10 +14,18 @@
     TournamentManager.TournamentTeamIds userTeam;
 
     TeamInfo selectedTeam;
+
+    // Team the player last tapped on this screen. It stays null until the player makes a pick, and
+    // is kept while the screen is hidden so the same team can be offered again next time.
+    TournamentManager.TournamentTeamIds? lastPickedTeam;
     
     public GameObject selectionIndicator;
     
     public TeamInfo defaultTeam;
+
+    // When true, reopening the screen puts the marker back on the team the player picked last time,
+    // as long as that team takes part in the current tournament.
+    public bool rememberLastPick = true;
     
     public GameObject teamsContainer;
 
@@ -51,9 +59,19 @@
             teamsContainer.transform.GetChild(i).gameObject.SetActive(false);
         }
         
-        // Selecting the default team places the marker on it and records it again as the user
-        // team.
-        onTeamSelect(defaultTeam);
+        // The marker goes back to the team the player picked last time when that team is still in
+        // this tournament; otherwise it falls back to the default team. Either way the team is
+        // recorded again as the user team, but the player's own pick is not overwritten.
+        TeamInfo initialTeam = defaultTeam;
+        if (rememberLastPick && lastPickedTeam.HasValue)
+        {
+            TeamInfo previousSlot = findParticipantSlot(lastPickedTeam.Value);
+            if (previousSlot != null)
+            {
+                initialTeam = previousSlot;
+            }
+        }
+        moveSelectionTo(initialTeam);
     }
 
     public void onPlaybtn()
@@ -80,6 +98,14 @@
 
     public void onTeamSelect(TeamInfo team)
     {
+        lastPickedTeam = team.teamId;
+        moveSelectionTo(team);
+    }
+
+    // Moves the marker to the team and records it as the user team, without counting it as a
+    // pick made by the player.
+    void moveSelectionTo(TeamInfo team)
+    {
         selectedTeam = team;
         selectionIndicator.transform.position = team.gameObject.transform.position;
         userTeam = selectedTeam.teamId;
@@ -95,6 +121,27 @@
         GameManager.getInstance().GetComponent<UIController>().showHomeMenu();
     }
 
+    // Returns the visible slot that holds the given team in the current tournament, or null when
+    // the team does not take part in it.
+    TeamInfo findParticipantSlot(TournamentManager.TournamentTeamIds teamId)
+    {
+        for (int i = 0; i < tournamentParticipants.Count; i++)
+        {
+            TeamInfo slot = teamsContainer.transform.GetChild(i).GetComponent<TeamInfo>();
+            if (slot.teamId == teamId)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    // Drops the remembered pick so the next time the screen opens it starts on the default team.
+    public void forgetLastPick()
+    {
+        lastPickedTeam = null;
+    }
+
     
 
 }
